Entity keys are currently just row positions, so the same row can answer to a different key as soon as a procedure returns its rows in another order or gains a row. Clients that keep a key can then silently get the wrong entity. Let whoever constructs the service optionally choose a result column whose integer value becomes the entity key, for lists and single lookups alike. Results without that column should keep positional keys, while missing, non-integer, out-of-range or duplicate values in it should fail clearly. With no column chosen, nothing may change.

The mapping step numbers the rows as they arrive and puts that number into `Id`. The comment in `MapToRenlarelOData` already admits the consequence: the same row can get a different id if the procedure returns rows in another order. `GetSingleEntity` makes this matter, because it loads the list afresh through `GetEntities` and then picks the entity whose `Id` equals the requested key. The key a client received in one response is therefore only meaningful while the order and number of rows hold still between two calls.

Take a procedure that returns three rows whose `OrderNo` column holds 40, 10 and 30. Today their ids are 0, 1 and 2, and key 1 finds the row with 10. If the next load returns them as 10, 30, 40, key 1 finds the row with 30, and nothing signals the mix-up. With `OrderNo` chosen as the key column, the ids are 40, 10 and 30 in the first load and 10, 30 and 40 in the second, so key 10 finds the same row both times. Key 1 then gives null, because no row carries that value.

The choice belongs on the constructor as an optional second parameter, `keyColumn`, defaulting to null. An extension method builds the service with `new ODataService(clusterConnector)`, and startup registers the class as a scoped service. The first still compiles as it stands, and the container should fall back to the default value for a string it cannot resolve. An extra argument on the methods would be the other route, but it would pull in the interface and the caching decorator that calls `GetEntities` and `GetSingleEntity`. Putting the column in the mapping lets both reads pick it up with their signatures untouched.

One service instance runs many procedures, and they will not all return the same columns. So the column only applies when at least one row of a result has it; otherwise the whole result keeps positional ids. I decide this per result and not per row, because mixing positions and column values in one list could give two rows the same id. An empty result has no row with the column and simply maps to an empty list. Posted results probably go through the same mapping, so they would follow the same rule, which is one more reason not to demand the column everywhere.

Once the column is present, I want bad data to fail and not slide back to positions, since a silent fallback would recreate the wrong-entity problem. Null needs particular care: `Convert.ToInt32` turns a null object into 0, which looks like a valid key. I therefore accept only int, long, short and byte values before converting, and a missing, null, text or decimal value raises an `InvalidOperationException` naming the column. Long has to be accepted because rows that pass through JSON probably carry their integers that way. A long beyond the int range makes the conversion throw an `OverflowException`, which is better than a truncated key.

Duplicates need their own check. The lookup uses `SingleOrDefault`, which is safe today only because positions are unique. Two rows both holding 10 would make a lookup of 10 throw, while the list would quietly hand out an ambiguous key. Checking the ids while mapping gives both paths the same clear failure and keeps the uniqueness that the lookup relies on.

`MapToRenlarelOData` has to stop being static, since it now depends on the configured column, and its callers inside the class are unaffected by that. The order of the rows and their `Properties` stay as they are, so the key column also remains visible among the properties. The comments that describe keys as positions only must be reworded, including the class summary at the top.

Tests should pin that without a key column the three rows still get 0, 1 and 2, and that with `OrderNo` they get 40, 10 and 30 with key 10 stable after reordering. Beyond that I would cover a result lacking the column, an empty result, a null value, a text value and a duplicate pair. Column names are matched however the row dictionary compares its keys, so the configured name probably has to match the casing the procedure returns.

@@ -2,9 +2,11 @@
  * Runs stored procedures through the cluster connector and turns their rows into OData entities.
  * Each call targets the procedure name prefixed with "odata.", using credentials rebuilt from
  * server and cluster with a fixed username. Each returned row becomes an entity whose key is its
- * zero-based position and whose properties are the row's columns. Reads pass no parameters. Posts
- * pass the body as a single postBody parameter, serialized to JSON in the dynamic overload.
+ * zero-based position, or its value in the configured key column if the result has that column,
+ * and whose properties are the row's columns. Reads pass no parameters. Posts pass the body as a
+ * single postBody parameter, serialized to JSON in the dynamic overload.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Dynamic;
@@ -17,7 +19,9 @@
 
 namespace RENLAREL.OData.Services;
 
-public class ODataService(IClusterConnector clusterConnector) : IODataService
+// The optional keyColumn names an integer result column that supplies the entity keys. Results
+// without that column, and services without a keyColumn, use row positions as keys.
+public class ODataService(IClusterConnector clusterConnector, string keyColumn = null) : IODataService
 {
     public async Task<IReadOnlyCollection<RenlarelOData>> GetEntities(ConnectionCredentials connectionCredentials, string procedure)
     {
@@ -34,11 +38,12 @@
 
     public async Task<RenlarelOData> GetSingleEntity(ConnectionCredentials connectionCredentials, string procedure, int key)
     {
-        // Looking up one entity loads the whole result set first, because keys exist only as row
-        // positions.
+        // Looking up one entity loads the whole result set first, because keys are assigned only
+        // when the rows are mapped.
         var renlarelODataList = await GetEntities(connectionCredentials, procedure);
-        // Example: key 2 is the third row of a fresh load, and a key beyond the last row gives
-        // null. Positions are unique, so SingleOrDefault never finds two matches.
+        // Example with positional keys: key 2 is the third row of a fresh load, and a key beyond
+        // the last row gives null. Mapping rejects duplicate key column values, so
+        // SingleOrDefault never finds two matches.
         return renlarelODataList.SingleOrDefault(d => d.Id.Equals(key));
     }
 
@@ -91,15 +96,44 @@
         };
     }
 
-    private static List<RenlarelOData> MapToRenlarelOData(IReadOnlyCollection<IDictionary<string, dynamic>> data)
+    private List<int> GetIds(IReadOnlyCollection<IDictionary<string, dynamic>> data)
     {
-        // Ids are assigned by position after the procedure returns, so the same row can get a
+        // Positional ids are assigned after the procedure returns, so the same row can get a
         // different id if the procedure returns rows in another order.
+        if (keyColumn is null || !data.Any(row => row.ContainsKey(keyColumn)))
+        {
+            return data.Select((_, i) => i).ToList();
+        }
+
+        var ids = data.Select(GetKeyColumnValue).ToList();
+        if (ids.Distinct().Count() != ids.Count)
+        {
+            throw new InvalidOperationException($"Key column '{keyColumn}' contains duplicate values.");
+        }
+
+        return ids;
+    }
+
+    private int GetKeyColumnValue(IDictionary<string, dynamic> row)
+    {
+        // Convert.ToInt32 would turn null into 0 and round decimals, so only integers get there.
+        if (!row.TryGetValue(keyColumn, out object value) || value is not (int or long or short or byte))
+        {
+            throw new InvalidOperationException($"Key column '{keyColumn}' must hold an integer in every row.");
+        }
+
+        return Convert.ToInt32(value);
+    }
+
+    private List<RenlarelOData> MapToRenlarelOData(IReadOnlyCollection<IDictionary<string, dynamic>> data)
+    {
+        var ids = GetIds(data);
+
         return data
             .Select((value, i) => (i, value))
             .Select(row => new RenlarelOData
             {
-                Id = row.i,
+                Id = ids[row.i],
                 Properties = row.value
             }).ToList();
     }
